The workspace right-click menu has no error handling of its own. If opening the menu happens while another program holds the clipboard, reading the clipboard throws and the menu never appears. If one of the five commands fails, the exception escapes the menu's click event as an unhandled error. The menu should still open when the clipboard cannot be read, with paste simply unavailable. A failing command should tell the user, in a plain error box, which command failed and why, and the application should keep running.

The menu has two paths that can throw, and neither is guarded. The first is `Show`, which computes the paste item's enabled state as `PrintTools.IsSelection && Clipboard.ContainsImage()`. The second is the five click handlers. Each forwards straight to a method on `Global.window`, passing null for both sender and arguments. The only try/catch in the class is in `Dispose`, and that one swallows everything on purpose so the form's own teardown can go on.

`Clipboard.ContainsImage()` opens the system clipboard. If another process has it open at that moment, the call throws `ExternalException`. Right now that exception leaves `Show` before `menu.Show` is reached. The form's mouse handler calls `popupMenu.Show(MainPanel, e.Location)`, so the exception probably travels into the form's event handling and nothing appears. Showing no menu at all because paste might not be possible is a poor trade. The clipboard is only needed to decide one item's enabled state.

My fix for `Show` is to read the clipboard once into a local inside a try/catch for `ExternalException`. If it throws, I treat the clipboard as holding no image. The paste item is then disabled exactly as it would be with an empty clipboard, and the other four items still follow `PrintTools.IsSelection`. I catch only `ExternalException`, the failure this call is known for when the clipboard is busy, rather than every exception. Anything else would point to a real bug, and hiding it here would be wrong. `ExternalException` lives in `System.Runtime.InteropServices`, so the file needs that import. The short-circuit in the old expression meant the clipboard was not touched when there was no selection. Reading it up front changes that, but the read is cheap and now guarded, so I accept it. The doc comment on `Show` needs a sentence on the unreadable-clipboard case.

For the commands, I considered try/catch blocks inside each of the five handlers. That would repeat the same dozen lines five times with only the name differing. Instead I add one private helper. It takes the command's display name and a delegate, runs the delegate, and on any exception shows a `MessageBox` naming the command and giving the exception's message. The icon is an error icon, and the owner is `mainPanel`, so the box sits over the workspace. Catching `Exception` broadly is right at this boundary. It is the last point before the exception reaches the message loop. The commands come from elsewhere in the window, so I cannot narrow what they throw, and the user gains nothing from a crash here.

For the display name I use each item's own `Text`, so the message names exactly what the user clicked. That includes the paste item's wording "Past image from clipboard", which I leave as it stands because this task is not about menu labels. The handlers keep passing null, null to the window methods, so what those methods receive does not change. I also extend the handler comment to say that failures are reported rather than rethrown.

`Dispose` keeps swallowing exceptions silently. Its comment explains why: the form calls it first during its own disposal and must not be interrupted, so a dialog there would be worse than silence. I place the new helper after `Dispose`, at the end of the class. A `MessageBox.Show` with a null owner is still valid, so even a missing panel would not break the report.

Two examples. First, right-clicking with a selection while another process holds the clipboard open: today `Show` throws `ExternalException` and no menu appears. With the guard, the local stays false, so text, chart, program and slider are enabled, paste is disabled, and the menu opens at `e.Location`. Second, clicking "New slider" when `NewSlider_Execute` throws an `InvalidOperationException` with some message M: today that is an unhandled exception in a click event. Afterwards, the user sees "The command "New slider" could not be completed:" followed by M on the next line, and the workspace stays open. The same holds if `Global.window` itself is null, because the resulting `NullReferenceException` is caught in the same place.

A test should pin three things. A busy clipboard must leave paste disabled while the menu still shows. A throwing command must produce exactly one report carrying its item text, and must not propagate. With a selection and an image on the clipboard, all five items must still be enabled, as before.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AlraVio
@@ -45,42 +46,55 @@
 
         /// <summary>
         /// Each handler passes null for sender and arguments, so the window's method receives no
-        /// event data.
+        /// event data. A command that throws is reported to the user by its item text instead of
+        /// escaping the Click event.
         /// </summary>
         private void menuItemPasteImage_Click(object sender, EventArgs e)
         {
-            Global.window.CommandPasteImage_Execute(null, null);
+            RunCommand(menuItemPasteImage.Text, () => Global.window.CommandPasteImage_Execute(null, null));
         }
 
         private void menuItemNewSliderBox_Click(object sender, EventArgs e)
         {
-            Global.window.NewSlider_Execute(null, null);
+            RunCommand(menuItemNewSliderBox.Text, () => Global.window.NewSlider_Execute(null, null));
         }
         
         private void menuItemNewProgramBox_Click(object sender, EventArgs e)
         {
-            Global.window.NewProEditbox_Click(null, null);
+            RunCommand(menuItemNewProgramBox.Text, () => Global.window.NewProEditbox_Click(null, null));
         }
 
         private void menuItemNewChartBox_Click(object sender, EventArgs e)
         {
-            Global.window.CommandChartsNewChart_Execute(null, null);
+            RunCommand(menuItemNewChartBox.Text, () => Global.window.CommandChartsNewChart_Execute(null, null));
         }
 
         private void menuItemNewTextBox_Click(object sender, EventArgs e)
         {
-            Global.window.NewTextbox_Click(null, null);
+            RunCommand(menuItemNewTextBox.Text, () => Global.window.NewTextbox_Click(null, null));
         }
 
         /// <summary>
         /// Enabled states are recomputed on every show, so they follow the current selection and
         /// clipboard; with a selection but no clipboard image, every item but paste is enabled.
+        /// If the clipboard cannot be read because another process holds it, paste is disabled
+        /// and the menu is still shown.
         /// </summary>
         public void Show(System.Windows.Forms.Control control, System.Drawing.Point location)
         {
+            bool clipboardHasImage = false;
+            try
+            {
+                clipboardHasImage = Clipboard.ContainsImage();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is busy; offer no paste rather than fail to show the menu.
+                clipboardHasImage = false;
+            }
             menuItemNewTextBox.Enabled = PrintTools.IsSelection;
             menuItemNewProgramBox.Enabled = PrintTools.IsSelection;
-            menuItemPasteImage.Enabled = PrintTools.IsSelection && Clipboard.ContainsImage();
+            menuItemPasteImage.Enabled = PrintTools.IsSelection && clipboardHasImage;
             menuItemNewChartBox.Enabled = PrintTools.IsSelection;
             menuItemNewSliderBox.Enabled = PrintTools.IsSelection;
             menu.Show(control, location);
@@ -109,6 +123,23 @@
 
         }
 
+        /// <summary>
+        /// Runs one menu command; if it throws, the user is told which command failed and why,
+        /// and the exception goes no further.
+        /// </summary>
+        private void RunCommand(string commandName, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(mainPanel, "The command \"" + commandName + "\" could not be completed:\n" + ex.Message,
+                    "Workspace", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
     }
 
 }
